A patient's birth date is available only as free text, so every consumer has to interpret it, and the result can depend on the culture of the machine. Patient should offer the birth date as a real date, read identically everywhere from German day.month.year, ISO, or compact year-month-day text, with a clear "no date" result otherwise. The stored text, its serialization and its validation must stay unchanged.

GebDatum is a plain string, and its only validation attribute is Required, so anything but null, empty or all-white-space text passes. The class offers no way to get a date out of it, which leaves the interpretation to whoever builds a document from the patient. The two EAU bundle builders do this with DateTime.TryParse and no format provider, so the answer follows the current culture of the process. For a birth date in a medical document that is a poor thing to leave to the environment.

Take "03.04.1980". Today the property hands back exactly that text. A culture-dependent parse reads it as 3 April under German settings and should read it as 4 March under US English ones, with no sign that anything went wrong. "15.03.1980" is the kinder case, because month 15 does not exist and a month-first parse simply fails. With GetGebDatum the first value is always 3 April 1980 and the second always 15 March 1980, because the formats are fixed and the invariant culture is passed in.

I want this on Patient because the meaning of the field belongs to the type that holds it. Changing GebDatum itself to DateTime would break callers that assign strings and would alter the serialized element, so the text stays as it is. A method suits better than a second property: it carries no DataMember, so the contract gains no element, and model validation that walks properties has nothing new to look at. I also leave Required alone and add no format rule, since that would start rejecting records that pass now.

Three formats are enough: "d.M.yyyy", which when parsing takes one or two digits for day and month, then "yyyy-MM-dd" and "yyyyMMdd". They cannot be confused with one another, so their order does not matter. White space around the text is tolerated. A two-digit year such as "15.03.80" gives null on purpose, because guessing the century is risky for a birth date. Null, empty text, an impossible day like "31.02.1980" and a value with a time of day attached also give null. The method does not judge plausibility, so a date in the future still comes back as a date. A nullable result keeps all the unreadable cases in one answer, and the raw string remains available to anyone who wants to report it.

Tests should run "03.04.1980" under both a German and a US English current culture and expect 3 April each time. They should also cover "5.3.1980", "1980-03-15" and "19800315", the null results above, and that GebDatum still returns the original text after the call. The bundle builders keep their own parsing for now; moving them over is a separate step, since text that DateTime.TryParse accepts more loosely would then yield no date.

@@ -6,7 +6,9 @@
  * field is checked once, under its part's type name. Only the parts are data members, so nothing
  * serializes twice.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LanmeRia.FHIRBundle.XML;
 
@@ -51,11 +53,39 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// The birth date is free text; only its presence is checked.
+        /// The birth date is free text; only its presence is checked. GetGebDatum reads it as a
+        /// date.
         /// </summary>
         [DataMember]
         [Required]
         public string GebDatum { get; set; }
+
+        /// <summary>
+        /// Date formats GetGebDatum understands. "d" and "M" accept one or two digits.
+        /// </summary>
+        private static readonly string[] GebDatumFormate =
+        {
+            "d.M.yyyy",
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads GebDatum as a date, independent of the current culture. Returns null if the text
+        /// is missing, is no valid date or has another format, such as a two-digit year. This is a
+        /// method, not a property, so it takes no part in serialization or validation.
+        /// </summary>
+        public DateTime? GetGebDatum()
+        {
+            return DateTime.TryParseExact(
+                GebDatum,
+                GebDatumFormate,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out DateTime datum)
+                ? datum
+                : (DateTime?)null;
+        }
 
         #region IAnschrift
         /// <summary>
